A supplier quotation holds the price, the tax-inclusive price, the minimum order and the lead time, yet it cannot say what an actual purchase would involve. A screen that multiplies the need by the price understates any order below the supplier's minimum. A quotation should be able to tell, for a required quantity, how much must be ordered, how much of that is surplus, and the unrounded cost with and without tax. It should also give the arrival date for an order date and the latest order date for a needed date. Needing nothing orders nothing; a negative need is refused. Existing values keep working unchanged.

The class describes itself as a plain data holder with no validation, and it behaves that way. Price, TaxRatePrice and MinOrderQuantity are simple get and set properties, and nothing relates one to another. That suits loading and editing a quotation. It leaves out the question a quotation exists to answer, which is what happens if I buy this much from this supplier.

The gap matters because the obvious calculation is wrong. Take a quotation with a Price of 2.4, a TaxRatePrice of 2.712, a MinOrderQuantity of 500 and an OrderCycle of 7. Someone who needs 320 multiplies 320 by 2.4 and gets 768. The supplier does not sell fewer than 500, so the real cost before tax is 1200. Today the object holds both figures and gives no hint that they belong together, so every screen has to remember the minimum by itself.

The central rule is therefore the quantity to order, and I put it in GetOrderQuantity beside MinOrderQuantity. It returns the larger of the requirement and the minimum. For 320 that is 500, and for 800 it is 800. Both cost methods go through it, so GetOrderAmount(320) gives 1200 and GetTaxedOrderAmount(320) gives 1356. GetSurplusQuantity(320) gives 180, the part bought only to reach the minimum, and for 800 it gives 0.

Zero needs its own branch. A plain maximum would turn a need of 0 into an order of 500, which charges for a purchase nobody wants. With the early return, a need of 0 orders 0, costs 0 and leaves no surplus. A negative need has no sensible answer, and a plain maximum would hide it by returning the minimum. I throw ArgumentOutOfRangeException there. Since the amounts and the surplus all call the same method, they refuse it in the same way without repeating the check.

I considered deriving the taxed cost from Price and TaxRate, and I decide against it. The class comment says the two prices are set separately and are not kept consistent with TaxRate, so a derived figure could disagree with the taxed price the user entered. Nothing here settles whether the rate is held as a fraction or a percentage either. Multiplying the stored TaxRatePrice avoids both problems and returns the total for the price actually quoted. The consequence is that the two amounts are independent: if only one price is filled in, only that amount is meaningful.

The members are methods, not properties, for two reasons. Each needs an argument, either a quantity or a date. Also, this class is the destination of a mapping from SupplierQuotationDto that is declared without any member configuration, and an instance of it serves as the data source of a BindingSource in a dialog. A new settable property would become one more member for the mapping to account for, and a new public property could surface as a bindable column. Methods with parameters stay out of both mechanisms, so loading and editing a quotation go on as they do now.

The required quantity is a decimal although MinOrderQuantity is an int. Raw materials are probably bought by weight or length as well as by piece, and forcing an int would make the caller round before asking. The int minimum converts to decimal without loss, so the comparison is exact. A need of 500.5 against a minimum of 500 orders 500.5, not 501. The minimum is a lower bound and not a pack size, and nothing in the class suggests that orders must be whole multiples of it.

I leave the amounts unrounded. The number of decimals and the rounding mode are probably decided where totals are displayed or stored, and rounding inside the quotation would introduce small differences once several lines are summed. The comment on each amount method says so, so that a caller who needs two decimals knows to apply them.

The two dates come from the same idea applied to OrderCycle. GetExpectedArrivalDate adds the cycle to the order date, and GetLatestOrderDate subtracts it from the date the goods are needed. With a cycle of 7, an order placed on 1 March 2024 is expected on 8 March, and goods needed on 15 March must be ordered by 8 March. I count calendar days because the class has no working calendar to consult. The time of day passes through untouched. An empty DateTime given to GetLatestOrderDate with a positive cycle falls outside the range of DateTime and throws, which I find acceptable for a date nobody has chosen.

Unset values deserve a word, because the class already warns that an unset number reads as 0. An unset minimum sets no lower bound, which is the natural reading. An unset price gives an amount of 0, and an unset cycle gives an arrival on the order date itself. I could return null for those cases, but the data cannot tell an unset 0 from a deliberate one, and a guess would be worse than a documented rule. The methods take the 0 at face value and the class comment states it.

That comment has to change in any case. It says that every rule lives with the caller, and this stops being true of the whole class once the order rule lives here. I narrow the sentence to the property values, where it still holds: the setters check nothing and the prices remain independent of each other and of TaxRate. I also state that the new methods read the values held at the time of the call and change none of them, so altering MinOrderQuantity afterwards simply changes the next answer.

Tests should pin the boundaries of the quantity first: below the minimum, exactly at it, just above it, a minimum of 0, a need of 0, and a negative need that throws from the quantity, surplus and both amount methods. A second group should set a TaxRate that contradicts the two prices and confirm that each amount follows its own stored price. For the dates, one case that crosses a month end and one with a cycle of 0 are enough. It is also worth checking that a quotation keeps all its property values after the methods have been called.

@@ -6,10 +6,12 @@
 namespace Fentavan.iShare.Client.Forms.Warehouse.SupplierQuotation.ViewModels
 {
     /// <summary>
-    /// Plain data holder with no validation, so every rule lives with the caller. Price and
-    /// TaxRatePrice are set separately and nothing here keeps them consistent with TaxRate.
-    /// IsMasterSupplier is nullable, so null is a third state distinct from false. Numeric fields
-    /// default to zero, so an unset price, lead time or minimum order reads as 0.
+    /// The properties hold plain data with no validation, so every rule about their values lives
+    /// with the caller. Price and TaxRatePrice are set separately and nothing here keeps them
+    /// consistent with TaxRate. IsMasterSupplier is nullable, so null is a third state distinct
+    /// from false. Numeric fields default to zero, so an unset price, lead time or minimum order
+    /// reads as 0. The Get methods work out an order from the values held at the time of the call
+    /// and change none of them, so they take an unset 0 at face value.
     /// </summary>
     public class SupplierQuotationViewModel
     {
@@ -38,6 +40,15 @@
         /// </summary>
         public decimal Price { get; set; }
         /// <summary>
+        /// Cost before tax of covering the required quantity. The quantity charged is the one from
+        /// GetOrderQuantity, so a need below the minimum order is charged at that minimum. The
+        /// result is not rounded.
+        /// </summary>
+        public decimal GetOrderAmount(decimal requiredQuantity)
+        {
+            return Price * GetOrderQuantity(requiredQuantity);
+        }
+        /// <summary>
         /// 含税率
         /// </summary>
         public decimal TaxRate { get; set; }
@@ -46,6 +57,15 @@
         ///含税价
         /// </summary>
         public decimal TaxRatePrice { get; set; }
+        /// <summary>
+        /// Cost including tax of covering the required quantity. It uses the stored TaxRatePrice
+        /// and not Price with TaxRate, because the three are set separately. The result is not
+        /// rounded.
+        /// </summary>
+        public decimal GetTaxedOrderAmount(decimal requiredQuantity)
+        {
+            return TaxRatePrice * GetOrderQuantity(requiredQuantity);
+        }
         /// <summary>
         /// 采购比例
         /// </summary>
@@ -58,6 +78,32 @@
         /// 最小订单量
         /// </summary>
         public int MinOrderQuantity { get; set; }
+        /// <summary>
+        /// Quantity to order so that the required quantity is covered: the requirement itself,
+        /// raised to MinOrderQuantity when it falls short. A requirement of 0 orders nothing, and
+        /// a MinOrderQuantity of 0 sets no lower bound.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The required quantity is negative.</exception>
+        public decimal GetOrderQuantity(decimal requiredQuantity)
+        {
+            if (requiredQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredQuantity), requiredQuantity, "The required quantity cannot be negative.");
+            }
+            if (requiredQuantity == 0)
+            {
+                return 0;
+            }
+            return Math.Max(requiredQuantity, MinOrderQuantity);
+        }
+        /// <summary>
+        /// Part of the order that exceeds the required quantity and is bought only to reach
+        /// MinOrderQuantity. It is 0 when the requirement meets the minimum by itself.
+        /// </summary>
+        public decimal GetSurplusQuantity(decimal requiredQuantity)
+        {
+            return GetOrderQuantity(requiredQuantity) - requiredQuantity;
+        }
         /// <summary>
         /// 结算名称
         /// </summary>
@@ -114,5 +160,21 @@
         /// </summary>
         public virtual int PriceModel { get; set; }
         #endregion
+        /// <summary>
+        /// Date on which an order placed on the given date is expected, counting OrderCycle in
+        /// calendar days.
+        /// </summary>
+        public DateTime GetExpectedArrivalDate(DateTime orderDate)
+        {
+            return orderDate.AddDays(OrderCycle);
+        }
+        /// <summary>
+        /// Last date on which an order can be placed and still arrive by the required date,
+        /// counting OrderCycle in calendar days.
+        /// </summary>
+        public DateTime GetLatestOrderDate(DateTime requiredDate)
+        {
+            return requiredDate.AddDays(-OrderCycle);
+        }
     }
 }
